Contours of a job item can only be collected for the whole job item. Each stored contour can name the slab it belongs to, but the collection ignores that, so a job item with several slabs yields one mixed list in which another slab's outline may come first.

Let a caller get the contours for one chosen slab, headed by that slab's own outline when outlines are wanted, and also get them for all named slabs at once, separated by slab. Contours that name no slab should count for every slab. Existing calls must keep returning what they return today.

GetNestableContours takes a job item, a database context and two flags, loads every row whose JobItemUID matches, and builds a single list from them. The flags only choose between types of contour. Nothing in the query or in the lines that follow it looks at SlabUID, although every row has that nullable column.

For a job item with one slab this is harmless. With two slabs, the list starts with the outlines of both, in whatever order the database returns them, followed by the cutouts of both. The decoded objects are NestContour instances, and the row's SlabUID is not handed back with them, so a caller cannot easily sort them out afterwards. The information is there at the moment the rows are loaded and is lost one step later, which makes this the right place to use it.

It matters further down the line as well. DataToContourValidation, by its own summary, treats the first entry as the slab and exempts only that one from the three-point check. Given a mixed list, the exempt outline may belong to a different slab from the one being laid out. The program collects contours by passing jobSlab.JobItem and then validates the result, so a caller of that kind probably has one particular slab in mind.

Take slabs A and B, with rows that come back as B's outline, A's cutout, A's outline and a cutout with no SlabUID. Asking today with cutoutsOnly false and includeSlab true gives B's outline, A's outline, A's cutout and then the unassigned cutout. Asking for A should give A's outline, A's cutout and the unassigned cutout, and with the new overload it does. B's outline is gone, and the head of the list is the outline that validation ought to protect.

The main decision is what a null SlabUID means. I read it as belonging to the job item as a whole, because the column is nullable and nothing ties such a row to any one slab. Dropping these rows from a per-slab result would make contours disappear without a word, which is worse than offering them to each slab. I state this on the property itself, so that whoever writes rows knows the consequence.

That choice creates an ordering question: an outline without a slab could arrive ahead of the slab's own. I therefore sort the selected rows so that those naming the slab come first. The key is a boolean, false sorts before true, and LINQ's in-memory OrderBy is stable, so rows within each group keep the order they were loaded in. Collection by type then runs over that order, and slab outlines still precede everything else.

I considered an optional parameter on the existing method. In source it would work, but it would change the compiled signature, and the nullable default would have to mean "every slab" while a null column means "no particular slab". Two meanings of null in one comparison invite mistakes. A separate overload with a plain Guid avoids that, and the calls with four arguments still bind to the method they bind to now.

Filtering in the database query would be the other obvious route. I prefer to keep the single load per job item and filter in memory, as the type filter already does. It keeps the query expression exactly as it is, and it lets one load serve several slabs, which is what the grouped form needs.

The grouped form, GetNestableContoursBySlab, exists because a caller laying out a whole job item would otherwise call the overload once per slab and run the same query each time. It loads once, takes the distinct slab IDs that the rows name, and collects for each. With the rows above it returns two entries: B gets its outline and the unassigned cutout, and A gets the same three contours as before. Each slab decodes its rows afresh, so the unassigned cutout is a separate object in each list, and moving it in one layout does not disturb the other.

To share the work, the tail of the current method becomes a private helper that takes rows and the two flags, and the query moves into another. The existing method then loads and collects without selecting by slab. Its rows pass through no sort, so both its contents and its order are the same as now, and it still returns null for a null job item or when nothing usable is found.

The null convention needs a little care. The per-slab overload follows its sibling and returns null when there is nothing, since callers who know one will expect the same of the other. The grouped method returns an empty dictionary instead and omits slabs whose list would be null, so a loop over it needs no checks. The difference is deliberate, and its summary says so.

There are limits worth being plain about. If a slab has no decodable outline of its own, an unassigned outline heads its list, and if there is none of those either, the list begins with a cutout or a text. With includeSlab false the list never begins with an outline at all. A slab that no row names does not appear in the grouped result, even when unassigned rows exist, because the rows are the only source of slab IDs. The overload still answers for such a slab with the unassigned contours.

I leave the validation itself alone. Changing which entry it exempts would alter results for those who call it today, and a list for one slab already suits its rule whenever it begins with that slab's outline. Its summary should say, though, that only the first outline is exempt, because that is what makes a list covering several slabs a poor thing to hand it.

A test should pin down the four-row example for A, for B and in grouped form, including that the four-argument call still returns all four contours in today's order. It should place an unassigned outline ahead of A's own in the stored rows and expect A's own first. It should also check that an unknown slab ID on a job item without unassigned rows gives null, that a null job item gives null from the overload and an empty dictionary from the grouped method, and that a slab with only undecodable rows is absent from the groups when nothing unassigned exists.

@@ -2,8 +2,9 @@
  * Stores one contour of a job item as UTF-8 XML in Data, with ContourType choosing the serializer
  * that reads and writes it. The Contour property decodes Data on every get and encodes it on every
  * set, so a change to a returned object persists only when it is assigned back.
- * GetNestableContours collects a job item's decoded contours with slab rows first, and
- * DataToContourValidation drops outlines too short to use.
+ * GetNestableContours collects a job item's decoded contours with slab rows first, either for the
+ * whole job item or for one of its slabs, and GetNestableContoursBySlab does the latter for every
+ * slab that the rows name. DataToContourValidation drops outlines too short to use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 
         public Guid JobItemUID { get; set; }
+
+        /// <summary>
+        /// The slab the contour belongs to; null means it belongs to the job item as a whole and
+        /// counts for each of its slabs.
+        /// </summary>
         public Guid? SlabUID { get; set; }
 
         [StringLength(32)]
@@ -142,15 +148,57 @@
         /// <summary>
         /// The stored contours of a job item that can be laid out: the slab outlines first (when
         /// includeSlab), then the cutouts and, unless cutoutsOnly, the texts. Null when there is
-        /// no job item or no such contour.
+        /// no job item or no such contour. The contours of all slabs come in one list; the overload
+        /// with a slabUID keeps to one slab.
         /// </summary>
         public static List<NestContour> GetNestableContours(JobItem jobItem, GallevanDBDataContext database, bool cutoutsOnly, bool includeSlab)
         {
             if (jobItem == null)
                 return null;
 
-            // The query runs once; filtering by type then happens in memory.
-            List<JobItemContour> rows = database.JobItemContours.Where(row => row.JobItemUID == jobItem.JobItemID).ToList();
+            return CollectContours(LoadRows(jobItem, database), cutoutsOnly, includeSlab);
+        }
+
+        /// <summary>
+        /// The stored contours that can be laid out on one slab of a job item: those that name the
+        /// slab and those that name no slab, in the same order of types as for the whole job item.
+        /// With includeSlab, the slab's own outline comes before an outline that names no slab.
+        /// Null when there is no job item or no such contour.
+        /// </summary>
+        public static List<NestContour> GetNestableContours(JobItem jobItem, GallevanDBDataContext database, bool cutoutsOnly, bool includeSlab, Guid slabUID)
+        {
+            if (jobItem == null)
+                return null;
+
+            List<JobItemContour> rows = SelectSlabRows(LoadRows(jobItem, database), slabUID);
+            return CollectContours(rows, cutoutsOnly, includeSlab);
+        }
+
+        /// <summary>
+        /// All contour rows of a job item, whatever their type or slab.
+        /// </summary>
+        private static List<JobItemContour> LoadRows(JobItem jobItem, GallevanDBDataContext database)
+        {
+            // The query runs once; filtering by slab and type then happens in memory.
+            return database.JobItemContours.Where(row => row.JobItemUID == jobItem.JobItemID).ToList();
+        }
+
+        /// <summary>
+        /// The rows that count for one slab: its own first, then those that name no slab.
+        /// </summary>
+        private static List<JobItemContour> SelectSlabRows(List<JobItemContour> rows, Guid slabUID)
+        {
+            // false sorts before true, and the sort is stable, so each group keeps its order.
+            return rows.Where(row => row.SlabUID == null || row.SlabUID == slabUID)
+                .OrderBy(row => row.SlabUID == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decodes the rows of the wanted types, slab outlines first. Null when none is left.
+        /// </summary>
+        private static List<NestContour> CollectContours(List<JobItemContour> rows, bool cutoutsOnly, bool includeSlab)
+        {
             List<NestContour> result = new List<NestContour>();
             if (includeSlab)
                 result.AddRange(rows.Where(row => row.ContourType == "Slab").Select(row => row.Contour));
@@ -163,8 +211,33 @@
         }
 
         /// <summary>
+        /// The contours that can be laid out on each slab named by the job item's rows, keyed by
+        /// SlabUID; each list is what GetNestableContours gives for that slab. A slab without any
+        /// such contour is left out. Empty, never null, when there is no job item or no row names
+        /// a slab.
+        /// </summary>
+        public static Dictionary<Guid, List<NestContour>> GetNestableContoursBySlab(JobItem jobItem, GallevanDBDataContext database, bool cutoutsOnly, bool includeSlab)
+        {
+            Dictionary<Guid, List<NestContour>> result = new Dictionary<Guid, List<NestContour>>();
+            if (jobItem == null)
+                return result;
+
+            List<JobItemContour> rows = LoadRows(jobItem, database);
+            foreach (Guid slabUID in rows.Where(row => row.SlabUID != null).Select(row => row.SlabUID.Value).Distinct())
+            {
+                // Rows that name no slab are decoded anew for each slab, so the lists share no objects.
+                List<NestContour> contours = CollectContours(SelectSlabRows(rows, slabUID), cutoutsOnly, includeSlab);
+                if (contours != null)
+                    result.Add(slabUID, contours);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Drops the contours after the first (the slab) whose stored outline has fewer than three
-        /// points, since they can be neither drawn nor cut.
+        /// points, since they can be neither drawn nor cut. Only the first outline is exempt, so a
+        /// job item with several slabs is best checked with the list of one slab at a time.
         /// </summary>
         public static void DataToContourValidation(List<NestContour> contours, GallevanDBDataContext database)
         {
